Holding a fire key behaves inconsistently. Z fires once per press, so holding it fires a single shot. I fires on every rendered frame while it is held, so the shot count and the number of shot sounds depend on the frame rate: about 60 per second at 60 fps and more on faster machines.

Holding either fire key should repeat shots at a steady, tunable rate that is the same on every machine. A fresh press should still fire at once. Designers should also be able to turn hold-to-fire off from the inspector.

The ship reads its fire input in Update with `shoot = Input.GetKeyDown(KeyCode.Z) || Input.GetKey(KeyCode.I);`. The two keys are read differently. Z is edge-triggered: only the frame the key goes down counts. I is level-triggered: every frame it is held counts. When shoot is true, the same block loops over disparadores, calls Disparar on every gun whose GameObject is active, and instantiates audioDisparo. Nothing limits how often that happens beyond the frame rate.

In practice, holding Z gives one volley and then nothing. Holding I gives one volley and one audio instance per frame. At 60 fps that is 60 volleys and 60 sound objects per second. At 144 fps it is 144 of each. The ship's firepower and the amount of audio spawned depend on the player's hardware. The two keys feel like different weapons even though both are meant to mean "fire".

I want one rule for both keys. A new press fires immediately, so tapping stays as responsive as Z is today. Holding either key repeats the volley every cadenciaDisparo seconds. That is a public float, so it can be tuned per prefab in the inspector, and it defaults to 0.2 (five volleys per second). A public bool, disparoAutomatico, defaulting to true, lets a designer turn off repeating while held. With it off, only fresh presses fire, which is today's Z behaviour applied to both keys.

The timing uses a private float, timerDisparo. It works like the existing timerInvencibilidad: it accumulates Time.deltaTime in Update and is compared against a threshold. This matches how the class already handles time. Each frame the timer grows only while it is below cadenciaDisparo, so it never climbs without bound while the player is not firing. shoot is true when either key went down this frame. It is also true when disparoAutomatico is set, a key is held, and timerDisparo has reached cadenciaDisparo. Whenever a volley fires, the timer goes back to 0.

I considered two other approaches. The first is InvokeRepeating or a coroutine started on key down and stopped on key up. It would bring a second timing mechanism into a class that otherwise polls input and counts time in Update. It would also make a tap during a running repeat awkward to reason about. The second is putting a cooldown on Disparador itself. I reject that because the volley is a Nave concept: Nave decides which guns are active via SetNivelDisparador and plays one shot sound per volley. Per-gun cooldowns could drift apart and would not control the audio at all. Disparador probably has its own concerns that I would rather not touch. Keeping the cadence in Nave keeps every active gun firing together and keeps exactly one audioDisparo per volley.

While I am in that block, I move the loop over disparadores and the audio instantiation into a private method, DispararArmas, placed before FixedUpdate. This is not cosmetic. Update now decides when to fire through a compound condition, and separating "should we fire" from "what a volley is" keeps both readable. The existing comment that only guns enabled by the current power-up level fire moves with the loop and stays true. The activeSelf check is unchanged. The old `shoot = false;` inside the if stays as it was, next to the timer reset.

In Start, after the guns are collected and the power-up guns are hidden, I set timerDisparo to cadenciaDisparo. The first hold of a round therefore behaves like every later hold once the timer has run out: the press fires, then repeats follow at the cadence. Without this the timer would start at 0. That would not delay the first shot, because the press path ignores the timer, but it would leave the initial state inconsistent with the rest.

Here is an example with the defaults. The game runs at 60 fps and the player holds I for one second. Today that is 60 volleys and 60 audioDisparo instances. With the new lines, the first frame fires through GetKeyDown and resets the timer. The timer then gains about 0.0167 per frame and reaches 0.2 after roughly twelve frames, depending on float rounding. Each time it gets there another volley fires and the timer resets. Over the second that gives about five or six volleys and the same number of sounds, and the figure stays near that at 144 fps. Holding Z for one second gives one volley today. It gives the same five or six with the new lines.

A second example covers tapping. The player taps Z three times within 0.1 seconds. Today that is three volleys. With the new lines it is still three, because GetKeyDown is checked without regard to the timer. Each tap resets the timer, so if the player keeps the third tap held, the first repeat comes a full cadence after that tap. Fast tapping can therefore beat the hold rate. That is deliberate: it keeps the game feeling the same for players who tap, and it matches today's Z behaviour exactly.

The edge cases follow from the comparisons. With cadenciaDisparo set to 0, the accumulation branch never runs because 0 < 0 is false. The timer stays at 0, 0 >= 0 is true, and a held key fires every frame, which reproduces today's I behaviour if a designer wants it. A negative value would act the same way because the timer is never below it and 0 is always at least it, but it reads like a mistake in the inspector. I add an OnValidate that clamps negative values to 0. If both Z and I go down on the same frame, one volley fires, as it does today, because the keys are OR-ed into one condition. If Time.deltaTime spikes after a hitch, at most one repeat fires that frame and the timer resets to 0 rather than carrying over the excess. This gives up a tiny amount of rate in exchange for never firing a burst after a stall.

Some behaviour changes for anyone who knew the old controls. I no longer streams a volley every frame, and holding Z now repeats. Both are the point of the task, and the task says so. Nothing else about the ship changes. Movement in FixedUpdate, the invincibility blink, Hit, the power-up handling and SetNivelDisparador keep their current lines. The public explosion, audioDisparo, audioMuerte and audioPowerUp fields keep their names, so code elsewhere that instantiates the ship's explosion prefab still compiles and gets the same object. The two new public fields serialize with their defaults on existing prefabs, so scenes pick up the 0.2 cadence without manual setup.

I also update the class summary to say that shooting fires on each press and repeats at a fixed cadence while held. The old description only says "shooting", which says nothing about this behaviour.

A play-mode test should pin down the following, ideally with a fake deltaTime or by counting instantiated audioDisparo objects. A single press produces exactly one volley. Holding for a known duration produces roughly duration / cadenciaDisparo plus one volleys, independent of frame rate. With disparoAutomatico false, a hold produces exactly one volley. With cadenciaDisparo at 0, a hold produces one volley per frame. A test should also check that only active guns fire after SetNivelDisparador changes the level, so the extraction into DispararArmas does not lose the activeSelf filter.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player ship: clamped keyboard movement, shooting, three lives with blinking invincibility after
-/// a hit, and power-ups that switch guns.
+/// Player ship: clamped keyboard movement, shooting (a press fires at once, holding repeats at
+/// cadenciaDisparo), three lives with blinking invincibility after a hit, and power-ups that
+/// switch guns.
 /// </summary>
 public class Nave : MonoBehaviour
 {
@@ -33,6 +34,14 @@
 
     private bool shoot;
 
+    // Seconds between volleys while a fire key is held down. 0 fires every frame.
+    public float cadenciaDisparo = 0.2f;
+
+    // When false, holding a fire key does not repeat; only new presses fire.
+    public bool disparoAutomatico = true;
+
+    private float timerDisparo;
+
     private int nivelArma;
     private SpriteRenderer spriteRender;
 
@@ -43,6 +52,15 @@
 
     }
 
+
+    private void OnValidate()
+    {
+        // A negative cadence behaves like 0 but reads as a mistake in the inspector.
+        if (cadenciaDisparo < 0f)
+        {
+            cadenciaDisparo = 0f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +77,9 @@
                 d.gameObject.SetActive(false);
             }
         }
+
+        // Start ready to fire so the first hold behaves like any later one.
+        timerDisparo = cadenciaDisparo;
     }
 
     // Update is called once per frame
@@ -69,21 +90,23 @@
         movIzq = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
         movDer = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
 
-        shoot = Input.GetKeyDown(KeyCode.Z) || Input.GetKey(KeyCode.I);
+        bool teclaPulsada = Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.I);
+        bool teclaMantenida = Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.I);
+
+        // The timer only counts up to the cadence so it stays bounded while not firing.
+        if (timerDisparo < cadenciaDisparo)
+        {
+            timerDisparo += Time.deltaTime;
+        }
+
+        // A fresh press always fires at once; holding a key repeats every cadenciaDisparo seconds.
+        shoot = teclaPulsada || (disparoAutomatico && teclaMantenida && timerDisparo >= cadenciaDisparo);
         
         if (shoot)
         {
             shoot = false;
-            foreach (var d in disparadores)
-            {
-                // Only guns enabled by the current power-up level fire.
-                if (d.gameObject.activeSelf)
-                {
-                    d.Disparar();
-                }
-            }
-
-            Instantiate(audioDisparo);
+            timerDisparo = 0f;
+            DispararArmas();
         }
 
         if (invencible)
@@ -102,6 +125,24 @@
                 spriteRender.enabled = !spriteRender.enabled;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires one volley from every gun enabled by the current power-up level and plays the shot
+    /// sound once.
+    /// </summary>
+    private void DispararArmas()
+    {
+        foreach (var d in disparadores)
+        {
+            // Only guns enabled by the current power-up level fire.
+            if (d.gameObject.activeSelf)
+            {
+                d.Disparar();
+            }
+        }
+
+        Instantiate(audioDisparo);
     }
 
     private void FixedUpdate()
